The socket executer always waits for the POS device's replies on the same port number that it uses to reach the device. A machine where that local port is already taken, or a device set up to call back on another port, cannot be served. Let callers optionally choose a separate local port for the replies, rejecting unusable values up front. Callers who choose none must see no difference.

The executer holds a single portNumber, set by its only constructor, and the listening side builds its endpoint from IPAddress.Any and that same number. So one value answers two different questions: where the device listens, and where this machine listens. The first is a fact about the device, the second depends on what is free locally and on where the device is set up to call back. Nothing in the class lets the two differ.

I want a second readonly field for the listening port and a second constructor that takes it. The endpoint for the listening socket then reads that field, while portNumber keeps its meaning as the device's port. I prefer this to a settable property because the address and port are already readonly and fixed at construction, and a port that could change while a command is running would be awkward to reason about. I also prefer it to falling back to some other free port when Bind fails: the device has to know where to connect, and a port picked on the fly would leave it calling the wrong one.

The existing two-argument constructor has to behave exactly as it does today, so it sets the listening port to portNumber and checks nothing. The three-argument one chains to it and then overrides the listening port after checking it. Chaining the other way round would be shorter, but it would make the old constructor throw for a bad portNumber, which it does not do now. The check refuses 0 as well as negative values and anything above IPEndPoint.MaxPort. Zero is legal for Bind, but it asks the system for an arbitrary port, which the device cannot learn. Failing in the constructor is clearer than discovering the bad value once the listening socket is being opened.

Take a device at 192.168.1.50 with port 8888. Today new SocketCommandExecuter("192.168.1.50", 8888) binds IPAddress.Any on 8888, and it still does afterwards. If another program holds 8888 locally, Bind throws and there is no way around it short of moving the device's own port too. With the new constructor, passing 8888 and 9100 keeps 8888 as the device's port and binds 9100 for the replies. Passing 0 or 70000 as the third argument throws ArgumentOutOfRangeException before any socket exists. The device must of course be configured to call back on 9100; this class cannot arrange that, and the constructor's summary should say so.

The description at the top says that listening happens on the same port number, which would no longer always hold, so it needs rewording. Whatever creates the executer probably reads its settings elsewhere and would have to pass the extra value to benefit. A test should pin down that the two-argument form listens on the device's port, that the three-argument form listens on the chosen one, and that 0, -1 and 65536 are refused while 1 and 65535 are accepted.

@@ -1,6 +1,7 @@
 /*
- * Sends a byte command to a POS device over an outgoing TCP connection, then listens locally on
- * the same port number and accepts the device's inbound connections to read its responses.
+ * Sends a byte command to a POS device over an outgoing TCP connection, then listens locally and
+ * accepts the device's inbound connections to read its responses. The listening port has the same
+ * number as the device's port unless a separate one is given at construction.
  * ExecuteCommand drives the whole sequence under the inherited execution timer, whose remaining
  * time bounds each connect, send, accept and receive. Each complete response is cloned and passed
  * to the handler on a background thread. The loop runs until the expected count is reached or a
@@ -20,6 +21,8 @@
 
 		private readonly string ipAddress;
 
+		private readonly int listenPortNumber;
+
 		private readonly int portNumber;
 
 		private Socket receiveSocket;
@@ -30,6 +33,22 @@
 		{
 			this.ipAddress = ipAddress;
 			this.portNumber = portNumber;
+			listenPortNumber = portNumber;
+		}
+
+		/// <summary>
+		/// Receives the responses on listenPortNumber instead of the device's own port number. The
+		/// device must be configured to connect back to that port.
+		/// </summary>
+		public SocketCommandExecuter(string ipAddress, int portNumber, int listenPortNumber)
+			: this(ipAddress, portNumber)
+		{
+			// Port 0 is refused too: the system would pick a free port that the device cannot know.
+			if (listenPortNumber <= IPEndPoint.MinPort || listenPortNumber > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("listenPortNumber", listenPortNumber, "Listen port must be between 1 and 65535");
+			}
+			this.listenPortNumber = listenPortNumber;
 		}
 
 		/// <summary>
@@ -178,7 +197,7 @@
 				}
 				try
 				{
-					IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Any, portNumber);
+					IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Any, listenPortNumber);
 					serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 					serverSocket.Bind(localEndPoint);
 					serverSocket.Listen(1);
